The field grid board can only ever show the first grid it is given. Any later call to build the visualization with a different grid is silently ignored. The old board stays where it is, and UpdateValues keeps reading values from the old grid. That makes it impossible to switch levels or resize the field at runtime without destroying the drawer object. The drawer should follow whatever grid it is handed: re-place the board for the new grid's bounds, and rebuild its cells when the cell counts differ. There should also be a way to take the board down entirely.

Right now CreateFieldGridVisualization starts with a hard guard. If m_gridView is already set, it returns at once, and its own comment says that later calls with another grid are ignored. On the first call it works out the cell size from WorldLimits and GridLimits. It then moves and scales the drawer's own GameObject so that integer local positions land on cell centres, creates one quad per cell with a TextMesh child, and only at the end stores m_gridView and m_fieldGrid. After the first build nothing can change either field. UpdateValues always walks the first grid, and the board keeps the first grid's footprint in the world.

The simplest fix would be to drop the guard and build again. That would stack a second set of quads on top of the first under the same root, and the old ones would never be removed. So a rebuild needs a teardown step. I want that step to be a public method of its own, because "remove the board" is useful by itself. A host that swaps scenes or hides the field can clear the cells without building new ones.

The teardown copies m_gridView into a local and nulls both fields before it touches any cell. The drawer is then in the same state it had before any board was built, and a following CreateFieldGridVisualization builds from scratch. For each cell, it detaches the quad from the root and then destroys it. Object.Destroy only takes effect at the end of the frame. Without the detach, the old cells would still be children of the root while the new ones are being parented there, and anything walking the root's children in that frame would see both boards. If nothing is built, the method returns early, so calling it twice or before any build is harmless. It guards each cell with a null check, because a cell could already have been destroyed from outside.

With teardown in place, the guard at the top of CreateFieldGridVisualization changes meaning. Passing the grid that is already shown should still do nothing, as today. The comparison is object.ReferenceEquals(m_fieldGrid, p_grid). I write it as object rather than Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. FieldGrid is probably a class, given it is handed around and indexed like one. If it were a struct, the comparison would simply never match, and every call would take the rebuild path, which is still correct.

For a different grid there are two cases. If the new grid has the same cell counts as the board, the quads are already right. They sit at localPosition (i, 0, j) under the root, so only the root's position and scale need to change, and the method sets those anyway. Destroying and recreating a hundred quads just to put them back in the same local slots would waste a frame's worth of allocations, so that case keeps the cells. If the counts differ, the array shape is wrong and the board has to be torn down and rebuilt.

That split means the root transform has to be set before the decision. So the allocation of tempView moves below the root placement and after the teardown, and the size check compares m_gridView.GetLength(0) and GetLength(1) against (int)gridSize.x and (int)gridSize.y. Those are the same casts tempView is sized with, so a reused board and a freshly built one have identical dimensions.

On the reuse path I reset every label to "0" before binding the new grid. A fresh build labels every cell "0" and leaves it to the caller to call UpdateValues. Keeping the old grid's numbers on a board that now belongs to another grid would show stale values that look current. Matching the fresh build keeps the two paths indistinguishable to a caller. I read the TextMesh through GetComponentInChildren, the same way UpdateValues does.

Here is a concrete case. The first grid has WorldLimits from (-10, 0, -10) to (10, 0, 10) and GridLimits (10, 10). That gives cellSize (2, 1, 2), and the root sits at (-9, 0.25, -9). A second grid has WorldLimits from (0, 0, 0) to (40, 0, 20) with GridLimits (10, 10). Today the call returns immediately: the board stays centred near the origin, and UpdateValues still prints the first grid. Under the new lines cellSize becomes (4, 1, 2) and the root moves to (2, 0.25, 1). Cell 3 along x lands at 2 + 3·4 = 14, which is the centre of the fourth 4-unit cell starting at 0. All cells show "0", and UpdateValues reads the second grid.

Now take a third grid with GridLimits (5, 5). The dimensions no longer match 10 by 10, so the hundred old quads are detached and queued for destruction, a new 5 by 5 tempView is allocated, and twenty-five cells are created under the re-placed root. The existing comment at the end still holds for this path. Both fields are assigned only after every cell exists, and between the teardown and that assignment both are null.

A few edges remain. UpdateValues is unchanged. Called after a clear, it behaves as it does before the first build, which I leave alone since that is existing behaviour. The root's transform is not restored by the teardown. That is harmless, because every build sets it again. The font is reloaded through Resources on each rebuild, which Unity caches. The host builds the drawer from an inactive object, and nothing there depends on the old ignore-later-calls behaviour other than the first build, which behaves exactly as before.

The file header describes the build-once contract only implicitly, but it should now say that a new grid replaces the board and that the board can be removed. The inline comment about building only once becomes false, so it is replaced with one describing the same-grid check.

A test should pin down several things. Calling with the same grid twice leaves the cell GameObjects identical. A same-sized different grid keeps the same cell objects, moves the root to the new centre of the first cell, and resets labels to "0". A differently sized grid yields a m_gridView of the new shape, with the old cells detached from the root. Clearing twice in a row raises nothing.

@@ -2,7 +2,9 @@
  * Builds a flat, checkered board of quads, one per cell of a FieldGrid, under this object, and
  * labels each quad with a TextMesh showing that cell's value. CreateFieldGridVisualization must
  * run first, because UpdateValues reads the grid and view arrays that are only assigned at the end
- * of creation. Instance finds the drawer lazily and drops the cached reference once its object is
+ * of creation. Calling it again with another grid re-places the board for that grid, rebuilding the
+ * cells when the cell counts differ; ClearFieldGridVisualization removes the board without building
+ * another. Instance finds the drawer lazily and drops the cached reference once its object is
  * inactive.
  */
 using UnityEngine;
@@ -38,14 +40,35 @@
 		}
 	}
 	
+	public void ClearFieldGridVisualization() {
+		if(m_gridView == null) {
+			return;
+		}
+		// The fields are reset first, so the drawer is back in the state it had before any board
+		// was built and the next CreateFieldGridVisualization builds from scratch.
+		GameObject[,] oldView = m_gridView;
+		m_gridView = null;
+		m_fieldGrid = null;
+		for(int i = 0; i < oldView.GetLength(0); ++i)
+		{
+			for(int j = 0; j < oldView.GetLength(1); ++j)
+			{
+				if(oldView[i, j] != null) {
+					// Detached first, because Destroy only takes effect at the end of the frame.
+					oldView[i, j].transform.parent = null;
+					UnityEngine.Object.Destroy(oldView[i, j]);
+				}
+			}
+		}
+	}
+	
 	public void CreateFieldGridVisualization(FieldGrid p_grid) {
-		// The board is built only once, so later calls with another grid are ignored.
-		if(m_gridView != null) {
+		// Showing the grid that is already on the board changes nothing.
+		if(m_gridView != null && object.ReferenceEquals(m_fieldGrid, p_grid)) {
 			return;
 		}
 		Vector3 boundaries = p_grid.WorldLimits[1] - p_grid.WorldLimits[0];
 		Vector2 gridSize = p_grid.GridLimits;
-		GameObject[,] tempView = new GameObject[(int)gridSize.x, (int)gridSize.y];
 		Vector3 fixShift = p_grid.WorldLimits[0];
 		
 		// Each world extent is divided by the cell count, e.g. a 20-unit x extent over 10 cells
@@ -59,6 +82,26 @@
 		GameObject root = this.gameObject;		
 		root.transform.position = gridPosition;
 		root.transform.localScale = cellSize;
+		
+		// A board whose cell counts match the new grid is kept: its cells sit at integer local
+		// positions under the root, so the new position and scale above already re-place them.
+		// Only the labels go back to "0", as on a freshly built board.
+		if(m_gridView != null
+			&& m_gridView.GetLength(0) == (int)gridSize.x
+			&& m_gridView.GetLength(1) == (int)gridSize.y) {
+			for(int i = 0; i < m_gridView.GetLength(0); ++i)
+			{
+				for(int j = 0; j < m_gridView.GetLength(1); ++j) {
+					m_gridView[i, j].GetComponentInChildren<TextMesh>().text = "0";
+				}
+			}
+			m_fieldGrid = p_grid;
+			return;
+		}
+		
+		// Any other board is torn down before the new cells are created.
+		ClearFieldGridVisualization();
+		GameObject[,] tempView = new GameObject[(int)gridSize.x, (int)gridSize.y];
 		
 		Font font = Resources.Load("Fonts/Arial") as Font;
 
